One settings storage object should handle several family documents in any order, but today it cannot. A load on a family without stored settings leaves the object holding an entity that a later save on it probably cannot use. Saving also sets IsOverride on the caller's own settings object, not only on the stored copy. And loading from a family with no settings fails somewhere inside the field lookup, with no clear message. Save and load should not depend on each other's history or change the caller's data. The stored XML, the field and the schema must stay as they are.

The class keeps three pieces of state: the schema, a settings field that is never assigned, and an `entity`. The constructor creates that entity once with `new Entity(schemaGUID)`. After that, both public paths use the same member. Save sets the XML string on `entity` and writes it to `doc.OwnerFamily`. Load replaces the member with whatever `doc.OwnerFamily.GetEntity(schema)` returns and then reads the string from it. So a Save that follows a Load works with the entity that Load left behind, not with a clean one.

That matters because of how Revit reports a missing entity. When the family has no entity for our schema, `GetEntity` gives back an entity that is not valid, and Load stores it in the member before `Get` throws. TryLoadSettings swallows the exception and returns null, which is exactly what PreviewManager-style callers expect. But the object now holds an invalid entity. If the same instance is then asked to save settings to that family, which is the natural step after finding none, `entity.Set` runs on an invalid entity and probably throws. The order TryLoadSettings on an empty family, then Save, is a sequence the class should support. Today it depends on an accident of state.

Save has a second problem, and the comment already spells it out. IsOverride is set on the caller's object before serialization, so the stored copy reads back as overridden and the caller's object changes too. A caller that passes in its global settings to stamp them onto a family walks away with those global settings marked as an override. That is a side effect the method name does not suggest.

Load's failure path is also murky. The comment says that when there is no entity, or the string is empty or not valid XML, `Get` or `Deserialize` throws. Which exception a missing entity produces is left to Revit. An empty string goes all the way into XmlSerializer before failing with an error about the XML document. Callers that use TryLoadSettings do not care, but anyone calling Load directly gets no clear signal that the family simply has nothing stored.

I want each call to work on its own entity. Save should build a fresh `new Entity(schema)` every time, set the field and hand it to `SetEntity`. Load should read `GetEntity(schema)` into a local and never touch instance state. With both paths stateless, the `entity` member has no job left, so I drop it along with its line in Dispose. The constructor no longer builds an entity, and its summary, which says it creates one, has to change to match. The schema lookup and creation in the constructor stay exactly as they are.

One alternative the code suggests is to keep the member and reset it at the start of Save, for example by reassigning `new Entity(schemaGUID)` there. That fixes the ordering bug but keeps a field whose contents still change silently under Load, and it does nothing about disposal. A local entity inside a `using` is simpler and disposes each entity as soon as it is done. Entity is disposable, which the current Dispose already relies on.

To leave the caller's object alone, Save needs a detached copy to mark as an override. GaldaRixSettings is an XmlSerializer type, so the cheapest faithful copy is the same round trip the storage already uses: serialize, then deserialize. The copy then holds exactly what would be persisted, with no guessing about which properties a hand-written clone should include. I set IsOverride on the copy and serialize that copy for storage. The extra serialize pass costs little next to a Revit transaction.

Doing the round trip twice in Save and once in Load calls for two private static helpers next to EnsureSchemaCreated, one to serialize and one to deserialize, both built from the same XmlWriter.Create over a StringWriter and StringReader as today. In the serialize helper I read `writer.ToString()` only after the XmlWriter's `using` block has closed, so the writer has certainly flushed. The current code reads it inside the block and relies on the serializer flushing. XmlWriter.Create does not close the underlying StringWriter by default, so the string is still available. The writer settings do not change, so the XML that reaches the field is byte for byte what Save produces today, utf-16 declaration included. Families already saved keep loading, and the schema GUID, name and field stay the same.

The field name "galdarixSettingsField" appears in AddSimpleField, in Save's GetField and in Load's Get. Since I am rewriting two of those three uses anyway, I give the name a private constant and use it in all three. That way the schema and the readers cannot drift apart. The stored name itself stays the same, which matters because an existing schema in a session and existing families depend on it.

In Load I check the entity explicitly. If it is null or `IsValid()` is false, I throw an InvalidOperationException saying the family has no stored GaldaRix settings. If the string is null or empty, I throw one saying the stored settings are empty. Malformed XML still fails inside Deserialize, as it does now. TryLoadSettings catches everything, so its contract of returning null for any failure holds. The only difference direct callers of Load notice is a clearer exception type and message for the missing and empty cases. The existing reapplication of IsOverride on the loaded object stays, with its comment about older writers.

Here are two concrete cases. First, one instance runs TryLoadSettings on a family B with no settings and then Save on B. Today the first call leaves `entity` set to B's invalid entity, and the Save then calls Set on it, which probably throws. Afterward, TryLoadSettings returns null without storing anything, and Save builds a new entity and succeeds, so a following TryLoadSettings returns settings with IsOverride true. Second, a caller passes settings whose IsOverride is false. Today that object reads true after Save. Afterward it still reads false, while the loaded copy reads true, exactly as before.

Edge cases: a null settings argument still fails in Save, now on the copy instead of the original, so nothing new slips through. Reset is unaffected, because it deletes the entity by schema and never used the member. Its note about needing an open transaction also still applies to Save. The unused settings field member stays, since it is outside this concern and Dispose still handles it. Disposing the schema wrapper in Dispose stays too.

Tests should pin down three things. First, one instance can run TryLoadSettings on an empty family, then Save, then TryLoadSettings, and get non-null settings back. Second, after Save the caller's object keeps IsOverride false while the loaded copy has it true. Third, one instance can save to two different families and load each back independently. The existing save, load, reset, load sequence has to keep passing unchanged, with null after Reset.

@@ -16,14 +16,15 @@
         // GUID for our Settings object.
         // Can be generated at https://www.guidgenerator.com/online-guid-generator.aspx
         private Schema schema;
-        private Entity entity;
         private Field galdarixSettingsField;
 
         private string schemaName = "GaldaRixFamilySettings";
+        private const string settingsFieldName = "galdarixSettingsField";
         private Guid schemaGUID = new Guid("B94D8840-2FB0-475B-9DF0-1DF90C3F365C");
 
         /// <summary>
-        /// Sets up the data schema (if it doesn't exist already in the document), and creates an entity.
+        /// Sets up the data schema (if it doesn't exist already in the document).
+        /// Entities are made per Save and Load call, so one instance can serve many families in any order.
         /// </summary>
         public GaldaRixFamilySettingsStorage()
         {
@@ -35,36 +36,33 @@
 
             if (schema == null)
                 EnsureSchemaCreated();
-
-            entity = new Entity(schemaGUID);
         }
 
         /// <summary>
         /// Saves settings as an XML string on the document's owner family.
+        /// The caller's object is left unchanged; only the stored copy is marked as an override.
         /// </summary>
         public void Save(Document doc, GaldaRixSettings settings)
         {
-            using (var writer = new StringWriter())
-            using (var xmlWriter = XmlWriter.Create(writer))
+            // Work on a detached copy (same XML round trip as storage) so the caller keeps its own
+            // IsOverride value, while the stored copy always reads back as overridden.
+            GaldaRixSettings storedSettings = Deserialize(Serialize(settings));
+            storedSettings.IsOverride = true;
+
+            string stringSettings = Serialize(storedSettings);
+
+            // A fresh entity per call keeps Save independent of whatever an earlier Load found
+            // on this or another family.
+            using (var newEntity = new Entity(schema))
             {
-                var serializer = new XmlSerializer(typeof(GaldaRixSettings));
-
-                // IsOverride is set on the caller's object before it is serialized, so the stored
-                // copy always reads back as overridden and the caller's object is changed too.
-                settings.IsOverride = true;
-                serializer.Serialize(xmlWriter, settings);
-
-                // retrieve xml string from memory stream
-                string stringSettings = writer.ToString();
-
                 // get the pointer to the data place
-                Field galdarixSettingsField = schema.GetField("galdarixSettingsField");
+                Field settingsField = schema.GetField(settingsFieldName);
 
                 // save an xml string in the data place
-                entity.Set(galdarixSettingsField, stringSettings);
+                newEntity.Set(settingsField, stringSettings);
 
                 // save data to document
-                doc.OwnerFamily.SetEntity(entity);
+                doc.OwnerFamily.SetEntity(newEntity);
             }
         }
 
@@ -74,25 +72,28 @@
         /// <returns>GaldaRixSettings object</returns>
         public GaldaRixSettings Load(Document doc)
         {
-            // If the family has no entity, or the stored string is empty or not valid XML, Get or
-            // Deserialize throws; TryLoadSettings turns that into null.
-            entity = doc.OwnerFamily.GetEntity(schema);
-            var stringSettings = entity.Get<string>("galdarixSettingsField");
+            // The entity is read into a local, so a family without settings never leaves this
+            // storage object holding an invalid entity for a later Save.
+            using (Entity storedEntity = doc.OwnerFamily.GetEntity(schema))
+            {
+                // A missing entity or an empty string is reported plainly; invalid XML still makes
+                // Deserialize throw. TryLoadSettings turns all of these into null.
+                if (storedEntity == null || !storedEntity.IsValid())
+                    throw new InvalidOperationException("The family has no stored GaldaRix settings.");
 
-            var serializer = new XmlSerializer(typeof(GaldaRixSettings));
+                var stringSettings = storedEntity.Get<string>(settingsFieldName);
+                if (string.IsNullOrEmpty(stringSettings))
+                    throw new InvalidOperationException("The stored GaldaRix settings are empty.");
 
-            GaldaRixSettings settings;
+                GaldaRixSettings settings = Deserialize(stringSettings);
 
-            using (TextReader reader = new StringReader(stringSettings))
-            {
-                settings = (GaldaRixSettings)serializer.Deserialize(reader);
                 // Sets IsOverride again in case the stored XML came from an older writer that did
                 // not set it.
                 if (settings != null)
                     settings.IsOverride = true;
+
+                return settings;
             }
-
-            return settings;
         }
 
         /// <summary>
@@ -125,13 +126,45 @@
             schemaBuilder.SetSchemaName(schemaName);
 
             // create a field to store the GaldaRix Settings
-            schemaBuilder.AddSimpleField("galdarixSettingsField", typeof(string));
+            schemaBuilder.AddSimpleField(settingsFieldName, typeof(string));
 
             // create the schema
             schema = schemaBuilder.Finish();
 
             if (schema == null)
                 throw new Exception("Schema can't be created!");
+        }
+
+        /// <summary>
+        /// Serializes settings to the XML string kept in the schema field.
+        /// </summary>
+        private static string Serialize(GaldaRixSettings settings)
+        {
+            var serializer = new XmlSerializer(typeof(GaldaRixSettings));
+
+            using (var writer = new StringWriter())
+            {
+                using (var xmlWriter = XmlWriter.Create(writer))
+                {
+                    serializer.Serialize(xmlWriter, settings);
+                }
+
+                // retrieve xml string once the xml writer has flushed everything
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads settings back from the XML string kept in the schema field.
+        /// </summary>
+        private static GaldaRixSettings Deserialize(string stringSettings)
+        {
+            var serializer = new XmlSerializer(typeof(GaldaRixSettings));
+
+            using (TextReader reader = new StringReader(stringSettings))
+            {
+                return (GaldaRixSettings)serializer.Deserialize(reader);
+            }
         }
 
         #endregion Private methods
@@ -146,7 +179,6 @@
         public void Dispose()
         {
             schema?.Dispose();
-            entity?.Dispose();
             galdarixSettingsField?.Dispose();
         }
     }
